Every refresh of the extras table throws away the scroll position. With a list longer than the view, ticking a product, moving the selection, editing or pressing a pad key makes the table jump: to the top when nothing is selected, or to wherever the grid has to scroll to bring the selected row back into view. The user loses their place after each action. After a refresh the table should show the same products at the top as before, and scroll only as far as needed to keep the selected product visible.

The control rebuilds its grid from the manager on every change. UpdateFromManager clears all rows with _grid.Rows.Clear() and adds one row per product. If one of those products has the identifier the manager holds as selected, it sets _grid.CurrentCell to that row's product cell. Clearing the rows resets the grid's scroll offset, so the rebuilt table starts at the top. The only scrolling that happens afterwards is whatever the grid does to bring the new current cell into view.

Nearly every user action leads to such a rebuild. Grid_SelectionChanged pushes the new selection to the manager and calls RequestUpdate(true), which queues UpdateFromManager with BeginInvoke. Grid_CellClick on the tick-box column calls CheckAdditionalProduct and then UpdateFromManager directly. Edit does the same after EditAdditionalProduct. Manager_PropertyChanged calls RequestUpdate, so a keypad press that changes a quantity rebuilds the table too. Whenever the list is long enough to scroll, each of these moves the view.

Take 30 products in a view about ten rows high. The user has scrolled so that rows 12 to 21 are on screen and clicks the tick box of row 15. The selection change runs first and queues a rebuild. The tick then rebuilds at once. The rows are cleared, the offset returns to 0, and setting CurrentCell to row 15 scrolls just far enough to show it. That probably leaves row 15 at the bottom edge, with the first row on screen around 6. The queued rebuild then does the same again. The row the user clicked has moved under the pointer, so a second click may well land on a different product.

When the manager has nothing selected, no current cell is set inside the loop and ClearSelection runs instead. Say the user has scrolled to row 20 and presses a pad key that raises PropertyChanged. The rebuilt table shows row 0 at the top. Nothing brings the old position back.

The obvious alternative is to stop rebuilding and update the existing rows in place. The class is built around a full rebuild, though. The header comment says so. The _refreshing flag exists to mask the SelectionChanged events that Rows.Clear and CurrentCell raise. The manager can add or remove rows at any time, for instance products with a MainIdentifier indented under their main product. Syncing rows in place would mean matching old rows to new products, handling inserts and removals, and re-checking every place that reads Tag. That is a much larger change with more ways to go wrong. Remembering the scroll position across the rebuild and restoring it afterwards fixes the jump and leaves the rebuild and its flags as they are.

What should be remembered? The plain number in FirstDisplayedScrollingRowIndex is not enough. When a product above the view disappears or a new one appears, the same index points at a different product and the view still shifts by a row. So before clearing I read FirstDisplayedScrollingRowIndex, look the row up with ProductAt, and keep that product's Identifier. ProductAt already returns null for -1, which is what the grid reports when it has no rows, so an empty table needs no separate case. While rows are added, the first row whose identifier matches is recorded. I take only the first match in case identifiers are ever repeated. If the product is gone, I fall back to the old index, clamped to the last row, which is the least surprising place to land.

The selected row must stay in view. If the user selected a product with the keyboard, or the manager selected one on its own, restoring the old top row could hide it. So the loop also records the index of the selected row next to the existing CurrentCell assignment. After the loop, a new private helper takes the wanted top row and the selected index. If the selected row lies above the wanted top, it becomes the top. If it lies at or past the top plus the number of fully displayed rows, the top moves down just far enough for it to be the last visible row. Otherwise the wanted top stays. In the example above, row 15 lies between 12 and 12 plus about ten, so the top goes back to 12 and the view does not move at all.

The number of rows in view comes from _grid.DisplayedRowCount(false), read after the rebuild. Row heights are fixed, since no auto row sizing is set, so the count read at the grid's current position holds for any other position too. Differing cell fonts might make it slightly off. The worst case then is that the selected row ends up one row from the edge, which is still visible. If the grid has no height yet the count is 0, so I use at least 1, otherwise the arithmetic would put the top past the selected row.

There are guards for cases where setting FirstDisplayedScrollingRowIndex would be wrong or pointless. With no rows the setter would throw on any index, so the helper returns. If no top row was known before, as on the very first build from the constructor, there is nothing to restore. The CurrentCell assignment has already brought any selected row into view, so the helper returns then too. Before the grid has a handle there is no layout to scroll, so the helper also does nothing. The index passed to the setter is always between 0 and Rows.Count - 1, and no rows are hidden, so the setter's range and visibility checks are met.

The restore runs inside the existing try block, before _refreshing is cleared. Setting the scroll offset raises Scroll, not SelectionChanged, so the manager is never told of a selection here either way. The restore sits after ClearSelection, so a cleared selection stays cleared, and it does not touch CurrentCell. Everything after it in UpdateFromManager keeps working as before: the totals, the Edit button and the keypad panel.

The header comment says the table is rebuilt after every change. That stays true, but the comment should now also say the rebuild keeps the view where it was and only scrolls to show the selected product, so the next reader does not assume Rows.Clear leaves the view at the top. The comment about clearing selectedId stays correct, because that variable is still used only to detect whether the selected product was found.

Nothing visible to callers changes. The constructor still takes only the manager. The two places that build this control keep compiling and behave the same on the first build, because there is no earlier scroll position then. No public member is added or renamed.

A test should scroll a long list to a middle position, tick a product that is on screen, and check that FirstDisplayedScrollingRowIndex is unchanged afterwards. A second test should remove the product that was at the top and check that the view keeps the same index, clamped when the list got shorter. A third should select a product below the view through the manager and check that it becomes the last displayed row. A fourth should build the control without a handle and check that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Renders an AdditionalProductsControlManager and sends user actions back to it, rebuilding the
- * whole table from the manager after every change. Ticks and edits call the manager directly and
+ * whole table from the manager after every change. The rebuild keeps the table scrolled where it
+ * was, found again by the product at the top of the view, and scrolls only as far as needed to
+ * show the selected product. Ticks and edits call the manager directly and
  * refresh at once. A change of row selection is pushed to the manager, and the rebuild that
  * follows is queued with BeginInvoke. Two flags keep the grid's own SelectionChanged events from
  * feeding back into the manager: _refreshing while the table is rebuilt, and _inSelectionChange
@@ -102,6 +104,38 @@
             return rowIndex >= 0 && rowIndex < _grid.Rows.Count ? (AdditionalProduct)_grid.Rows[rowIndex].Tag : null;
         }
 
+        /// <summary>
+        /// Scrolls the rebuilt table so that firstIndex is the top row again, clamped to the last
+        /// row, but moves it only as far as needed to keep the row at selectedIndex in view.
+        /// A negative firstIndex means there was no position to keep.
+        /// </summary>
+        private void RestoreScrollPosition(int firstIndex, int selectedIndex)
+        {
+            int count = _grid.Rows.Count;
+            // With nothing to show, no earlier position, or no layout yet, the grid keeps the
+            // position it chose itself.
+            if (count == 0 || firstIndex < 0 || !_grid.IsHandleCreated)
+            {
+                return;
+            }
+            int first = Math.Min(firstIndex, count - 1);
+            if (selectedIndex >= 0)
+            {
+                // At least one row counts as shown, so a grid without height still shows the
+                // selected row at the top.
+                int shown = Math.Max(_grid.DisplayedRowCount(false), 1);
+                if (selectedIndex < first)
+                {
+                    first = selectedIndex;
+                }
+                else if (selectedIndex >= first + shown)
+                {
+                    first = selectedIndex - shown + 1;
+                }
+            }
+            _grid.FirstDisplayedScrollingRowIndex = first;
+        }
+
         private void Edit()
         {
             AdditionalProduct product = _manager.SelectedAdditionalProduct;
@@ -167,6 +201,13 @@
             try
             {
                 string selectedId = _manager.SelectedAdditionalProduct != null ? _manager.SelectedAdditionalProduct.Identifier : null;
+                // The top row on screen is remembered by its product, so the rebuilt table can be
+                // scrolled back to it even when rows were added or removed above it.
+                int firstIndex = _grid.FirstDisplayedScrollingRowIndex;
+                AdditionalProduct firstProduct = ProductAt(firstIndex);
+                string firstId = firstProduct != null ? firstProduct.Identifier : null;
+                int firstRow = -1;
+                int selectedIndex = -1;
                 _grid.Rows.Clear();
                 // The first quantity column is hidden, not removed, so the column indexes below
                 // stay fixed.
@@ -187,9 +228,14 @@
                     {
                         row.Cells[3].Value = "    " + row.Cells[3].Value;
                     }
+                    if (firstRow < 0 && firstId != null && product.Identifier == firstId)
+                    {
+                        firstRow = row.Index;
+                    }
                     if (product.Identifier == selectedId)
                     {
                         _grid.CurrentCell = row.Cells[3];
+                        selectedIndex = row.Index;
                         // Clearing selectedId marks the selected product as found in the new rows.
                         selectedId = null;
                     }
@@ -200,6 +246,9 @@
                 {
                     _grid.ClearSelection();
                 }
+                // Clearing the rows scrolled the table to the top; if the former top product is
+                // gone, the former top index is kept instead.
+                RestoreScrollPosition(firstRow >= 0 ? firstRow : firstIndex, selectedIndex);
                 CustomText[] texts = { _manager.LabelAmountWithout, _manager.ValueAmountWithout, _manager.LabelAdditionalProductsAmount,
                     _manager.ValueAdditionalProductsAmount, _manager.LabelAmountWith, _manager.ValueAmountWith };
                 for (int i = 0; i < texts.Length; i++)
